When the timeline control is given a different headspace device, or none, the previous device's vials and current time marker can stay on screen. They should disappear as soon as the device changes, so an operator never reads one instrument's schedule as another's.

The HSDevice setter unsubscribes the old device, stores the new value and subscribes again, but does nothing to what is already drawn. Vials are replaced only when CompiledResult contains the requested series index. If the new device has nothing compiled for that series, the previous device's vials remain. Assigning null probably leaves them as well, since there is no device to load from. The current time marker has the same problem: nothing in the setter hides it, so it sits at the old position until a time event arrives from the new device.

Clearing in SetupVials whenever the key is missing looks simpler, but it would also blank the schedule of a device that is still assigned when it reports a series without a result. It would do nothing for the marker either. The stale drawing comes from replacing the device, so I clear in the setter through a small ClearTimeLine method, which sets an empty vial array and turns ShowCurTime off. I store the field and clear under timeLineLocker, because SetupVials works under that lock too: a compile callback already running either finishes first and is wiped, or runs afterwards and reads the new device.

Suppose device A has three vials drawn and the marker showing, and device B has an empty CompiledResult. Today, assigning B leaves A's three vials and marker in place; with the change the vial array is empty and the marker hidden. If B does have a result for its active series, subscribing afterwards should load B's vials as it does now. Plugin code creates the control and assigns the device in an initializer; there the old field is null, so no clearing happens. Assigning the same device again does not clear either, so its marker does not blink out.

ThermoCount keeps its last value until the new device supplies one, because I am not sure the drawing control accepts zero. A time event from the old device already queued on the dispatcher could probably still bring the marker back briefly; I leave that aside. Tests should cover A to B without a result, A to null, A to A, and a first assignment.

@@ -123,6 +123,19 @@
 		}
 
 		/// <summary>
+		/// Removes the vials and the current time marker drawn for the previous device. ThermoCount
+		/// keeps its value until the new device supplies one.
+		/// </summary>
+		private void ClearTimeLine()
+		{
+			lock(timeLineLocker)
+			{
+				asHSTimeLine.SetVials(new ITimeLineVial[0]);
+				asHSTimeLine.ShowCurTime = false;
+			}
+		}
+
+		/// <summary>
 		/// Ranges that refer to the same vial object are merged into one TimeLineVial. Sampling
 		/// derives incubation from the values set by Load, so the vial's Load range must come
 		/// earlier in the list. For example, Load 60–120 s and Sampling 600–660 s give start 1,
@@ -199,7 +212,15 @@
 				// The old device is unsubscribed before the field changes, so its events stop
 				// reaching this control.
 				Subscribe(_hsDevice, false);
-				_hsDevice = value;
+				// Swapped and cleared under one lock, so a compile callback still running cannot
+				// leave the old device's vials behind.
+				lock(timeLineLocker)
+				{
+					var replaced = _hsDevice != null && _hsDevice != value;
+					_hsDevice = value;
+					if(replaced)
+						ClearTimeLine();
+				}
 				Subscribe(_hsDevice, true);
 			}
 		}
